When a shape's area is out of range, it is always resized to sit exactly on the limit it crossed. There is no way to ask for a result comfortably inside the range, so rounding or a small later change can push it out again. Let users choose, through one extra input after the existing ones, how far resized shapes move from that limit towards the middle of the range. It should be able to vary by location like the limits, and be held between none and fully centred. By default results stay as they are. A setting that cannot be applied should give a clear error and return the shape unchanged.

The component samples a minimum and a maximum at the scaling origin, sorts them, and compares the measured area with both. Below the minimum it scales by the square root of the minimum over the square root of the area. Above the maximum it does the same with the maximum. The landing area is therefore always the crossed limit itself, and nothing in the inputs lets a user influence that.

Landing exactly on a limit is the least comfortable place in the range. The factor comes from two square roots and a division, so a shape measured again afterwards can come out a hair below the minimum or above the maximum. Anything that nudges the shape later has no slack either. The workaround is to feed in a narrower range, but that also resizes shapes that were acceptable to begin with. Which shapes need resizing and where they land are two separate questions, and today one pair of numbers answers both.

I want a fifth input, Inset, which moves only the landing area. At 0 a resized shape lands on the crossed limit as now, and at 1 it lands on the middle of the range. Values in between interpolate linearly in area, because the limits are areas too and a user can then predict the result by reading the range. The tests that decide whether to resize keep comparing against the untouched limits.

I choose the middle as the far end rather than the opposite limit. Going all the way across would swap one edge for the other, which nobody asking for slack wants. With the middle, shapes that were too small and shapes that were too large converge on the same area when the inset is 1, which is a useful setting in its own right.

The minimum and maximum are fields sampled with ScalarAt at the origin, so the inset is a field as well, declared through AddField with a UiNumber running from 0 to 1. That keeps it consistent with its neighbours and lets the slack vary across a model. Fields easily stray past such bounds, so I clamp the sample to 0 and 1 instead of rejecting it. The component already sorts swapped limits rather than complaining, so being lenient here fits, and the input's description says that it clamps.

Take a range of 2 to 14 and a shape with area 0.5. The present lines give a factor of 2 and an area of 2. With the inset at 0 that is still the answer. At 1 the middle is 8, the factor is 4 and the area becomes 8. At 0.5 the target is 5 and the factor is about 3.162.

From the other side, an area of 32 against the same range now gets a factor of about 0.661 and ends at 14. With the inset at 1 the target is again 8, so the factor is exactly 0.5. An area of 10 lies within the range and passes through with an identity transform whatever the inset says, since the inset is only consulted once a resize is needed.

The default must not disturb anything, and multiplying by zero is not quite enough to guarantee that. If the maximum is infinite, the middle is infinite too, and zero times infinity is NaN. Today a minimum of 2 with an infinite maximum handles an area of 0.5 perfectly well. So an inset of zero skips the interpolation altogether and uses the limit directly, which leaves the factor formula with the same operands as before.

With a non-zero inset, an infinite range really has no middle to move towards. Producing an infinite or undefined factor there would be worse than stopping, so I report an error through Fail, which already sends the unchanged shape and the identity transform. An inset that samples as NaN goes the same way. Math.Max and Math.Min propagate NaN, so the clamp does not hide it.

A negative lower limit needs care as well. A range from -10 to 2 is legal, and an area of 8 is currently scaled by 0.5 to reach 2. The plain midpoint would be -4, whose square root is NaN. Areas do not go below zero, so I count the range from zero upwards, which puts the middle at 1 and gives a factor of about 0.354. A negative maximum already yields a NaN factor and still does; that is a separate matter and I leave it alone.

The two branches differ only in which limit they pass to the square root. With the inset added they would both need the same target calculation and the same two error exits, so I move the resizing into one local function, Resize, which takes the crossed limit. It sits beside the local Fail in style and likewise captures the variables of Process that it uses. The zero-area checks stay in the branches, ahead of the call, so a zero-area shape gets the same error as before regardless of the inset.

Fail formats its details with the shape input's name only. The new messages concern the inset, so I pass that input's name as a second argument. Existing texts that use only the first placeholder, or none, format to the same string. Several comments also have to follow: the one on Fail, the header summary, the worked example for shrinking to the upper limit, and the remark that the factor is computed below the zero check.

The new input goes last, so indices 0 to 3 keep their meaning and existing wiring by position is unaffected. What I still have to check is how a saved document holding this component with four inputs is restored, because Process will now read index 4. The framework probably rebuilds or matches parameters on load, but I should open such a document before relying on it.

Tests should pin the default first: 0.5 and 32 against 2 to 14 must give the same factors as today, and so must a minimum of 2 with an infinite maximum. Then come insets of 0.5 and 1 from both sides, samples of -1 and 3 behaving like 0 and 1, and the -10 to 2 range. Finally, a NaN inset and an infinite range with a non-zero inset should each produce one error, the original shape and the identity transform, while an in-range shape stays free of errors even then.

@@ -4,6 +4,10 @@
  * handles shapes with no area metric, with an area that can't be measured or is NaN, or with zero
  * area that needs resizing: it reports an error and outputs the unchanged shape with an identity
  * transform. Shapes already in range pass through unchanged.
+ *
+ * A third field, sampled at the same point, sets how far a resized shape lands inside the range:
+ * from the bound it crossed (0) to the middle of the range (1). Fail also handles an inset that is
+ * NaN and a non-zero inset in a range that has no finite middle.
  */
 using System;
 
@@ -47,6 +51,12 @@
 
       inputs.AddField("Maximum", "V+", "Largest allowed area.",
         new UiNumber(2, 100, 0.1M, 1000));
+
+      inputs.AddField("Inset", "In",
+        "How far inside the allowed range a resized shape lands. " +
+        "Zero is the limit that was crossed, one is the middle of the range. " +
+        "Values outside zero and one are clamped.",
+        new UiNumber(2, 0, 0M, 1));
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -63,17 +73,22 @@
       access.GetItem(1, out Point3d origin);
       access.GetItem(2, out Field intervalFieldMin);
       access.GetItem(3, out Field intervalFieldMax);
+      access.GetItem(4, out Field insetField);
 
       double compoundMin = intervalFieldMin.ScalarAt(origin);
       double compoundMax = intervalFieldMax.ScalarAt(origin);
 
+      // Clamping keeps NaN as it is, Resize reports it when the inset is needed.
+      double inset = Math.Min(Math.Max(insetField.ScalarAt(origin), 0), 1);
+
       Maths.Sort(ref compoundMin, ref compoundMax);
 
-      // This is the shared failure path. The error details are formatted with the shape input's
-      // name, and both outputs still receive the unchanged shape and the identity transform.
+      // This is the shared failure path. The error details are formatted with the names of the
+      // shape input {0} and the inset input {1}, and both outputs still receive the unchanged
+      // shape and the identity transform.
       void Fail(string text, string details)
       {
-        access.AddError(text, string.Format(details, access.NameIn(0)));
+        access.AddError(text, string.Format(details, access.NameIn(0), access.NameIn(4)));
         access.SetPear(0, a);
         access.SetItem(1, Transform.Identity);
       }
@@ -90,24 +105,54 @@
         return;
       }
 
+      // Resizes the shape to the crossed bound, or further inside the range if there is an inset.
+      // Both outputs are assigned here, or by Fail if the inset can't be applied.
+      void Resize(double bound)
+      {
+        double target = bound;
+
+        // Without an inset the bound is used as is, which also works if the other bound is infinite.
+        if (!inset.Equals(0))
+        {
+          if (double.IsNaN(inset))
+          {
+            Fail("Undefined inset.", "The '{1}' input is not a number at the scaling origin.");
+            return;
+          }
+
+          // Areas aren't negative, so only the part of the range from zero upwards counts.
+          double middle = 0.5 * Math.Max(compoundMin, 0) + 0.5 * compoundMax;
+          if (double.IsNaN(middle) || double.IsInfinity(middle))
+          {
+            Fail("Unbounded range.", "The allowed range has no finite middle, so the '{1}' input cannot be applied.");
+            return;
+          }
+
+          target += inset * (middle - bound);
+        }
+
+        // Area grows with the square of the factor, so the factor is the square-root ratio: an
+        // area of 0.5 with a target of 2 gives factor 2 and a new area of 2.
+        double factor = Math.Sqrt(target) / Math.Sqrt(area);
+        var transform = Transform.Scale(origin, factor);
+        access.SetItem(1, transform);
+
+        if (shape)
+          access.SetPear(0, access.TryTransform(a, transform));
+      }
+
       if (area < compoundMin)
       {
-        // Zero area can't be scaled up to a positive minimum because the factor below would divide
-        // by zero.
+        // Zero area can't be scaled up to a positive minimum because the factor in Resize would
+        // divide by zero.
         if (area.Equals(0))
         {
           Fail("Zero area shape.", "Values with area zero cannot be resized.");
           return;
         }
 
-        // Area grows with the square of the factor, so the factor is the square-root ratio: an
-        // area of 0.5 with a minimum of 2 gives factor 2 and a new area of 2.
-        double factor = Math.Sqrt(compoundMin) / Math.Sqrt(area);
-        var transform = Transform.Scale(origin, factor);
-        access.SetItem(1, transform);
-
-        if (shape) 
-          access.SetPear(0, access.TryTransform(a, transform));
+        // This branch grows the shape, starting from the lower bound.
+        Resize(compoundMin);
       }
       else if (area > compoundMax)
       {
@@ -118,14 +163,9 @@
           return;
         }
 
-        // This branch shrinks the shape to the upper bound: an area of 8 with a maximum of 2 gives
-        // factor 0.5 and a new area of 2.
-        double factor = Math.Sqrt(compoundMax) / Math.Sqrt(area);
-        var transform = Transform.Scale(origin, factor);
-        access.SetItem(1, transform);
-
-        if (shape) 
-          access.SetPear(0, access.TryTransform(a, transform));
+        // This branch shrinks the shape, starting from the upper bound: an area of 8 with a
+        // maximum of 2 and no inset gives factor 0.5 and a new area of 2.
+        Resize(compoundMax);
       }
       else
       {
